Playback speed is only tested at 2.0. Nothing covers slowing down, any speed between normal and double, or what happens when the speed is put back to normal after playing fast. The speed test also only waits for the end of playback and never checks that the end is reported once, as the normal-speed test does. Please cover slower and faster speeds for both duration and pitch, with the end reported exactly once, and check that returning to normal speed gives exact output again. Every existing check must stay at least as strict as it is now.

The speed test sets `_engine.Speed` to 2.0, plays the whole two-second project and checks two things: the ratio of source frames to heard frames lies between 1.8 and 2.2, and half a second of the left channel has between 200 and 240 rising zero crossings. Those are the right two properties, since together they separate a real time stretch from a plain resample. But one value of the setting is all that exercises them, and an engine that handled 2.0 properly and every slower speed badly would pass.

Slowing down deserves its own cases because it asks for different work. At 2.0 the engine has more source than it needs and has to drop some of it; at 0.5 it has to produce more output than it reads. I expect the two directions to share most of their code, but running short of input or stopping too early is a mistake that shows up only below normal speed. Fractional speeds such as 0.75 and 1.5 matter too, because 2.0 and 0.5 are powers of two and hide rounding that accumulates over a range.

The ratio check cannot simply be reused as it stands. The comment beside the offline mix places `Rate / 2` at frame 24,000, so `Rate` is 48,000 and the range is 96,000 frames. At half speed about 192,000 frames should be heard, which gives a ratio of 0.5, far outside 1.8 to 2.2. The bounds have to follow the speed, so I make them 0.9 and 1.1 times it. At 2.0 that gives 1.8 and 2.2 again, so the existing case is no looser, and at 0.5 it gives 0.45 and 0.55.

Those bounds also keep the cases apart from an engine that ignores the setting. Such an engine would play about 96,000 frames and give a ratio of about 1.0. The upper bound at 0.75 is 0.825 and the lower bound at 1.5 is 1.35, so even the two cases nearest to normal speed would fail, as they should. If nothing at all were heard, `FindLastIndex` would return -1, `heard` would come out as 1, and the ratio of 96,000 would fail at every speed.

The pitch check needs no scaling, and that is the point of it. The sine should stay at 440 Hz whatever the speed, so half a second of output has about 220 rising crossings in every case. If the engine merely read the samples more slowly at 0.5, the tone would drop to 220 Hz and the count to about 110; at 1.5 the same fault would give about 330. Both fall outside 200 to 240. The counted window ends three quarters of a second into the output, and the shortest case, at 2.0, lasts about one second, so the indexing stays inside what was played.

I turn the existing test into a theory over 0.5, 0.75, 1.5 and 2.0 rather than writing a second test for slow playback. The body would be identical apart from the number, and a copy would invite the two sets of bounds to drift. The name has to change as well, because it promises double speed and half the frames. I leave 1.0 out of the list, because the range test already demands an exact match at the speed the engine starts with, which is far stricter than a ten per cent band.

The end of playback is the other gap. The range test counts `PlaybackFinished`, sleeps 100 ms so that a second report could arrive, and then checks both the count and `HasReachedEnd`. The speed test only waits for the first event. When the output is longer or shorter than the source range, deciding where the end lies is exactly what could go wrong, for instance by reporting once when the source runs out and again when the stretched tail has drained. I want the full check at every speed, so I move that sequence into one helper that both tests call, with the same 30-second wait and the same pause. Half speed needs about four seconds of sound, well within the wait.

That helper subscribes a lambda and never removes it, just as the tests do today. If it ran twice in one test, the first handler would also see the second run's report and touch an event object that is already disposed. I could unsubscribe, but no test needs a second call, so a sentence in its summary saying to call it once per test is enough.

The last case is going back to normal. A stretcher carries state, such as buffered input or a position part-way through a window, and some of it could leak into later playback. So the new test starts playing at 2.0, waits until `Position` has moved, stops, sets the speed to 1.0 and plays 9600 frames from `Rate / 2`. The result must equal the offline mix sample for sample. If the engine stayed at 2.0, it would fit the range into about 4800 frames and the comparison would fail.

Demanding exact equality there is fair if 1.0 is the speed a new engine starts with, which is probably so, given that the range test gets an exact match without touching `Speed`. I read the newest entry of `_card.Outputs`, since each `Play` probably opens an output of its own; that is worth confirming when the test first runs. The other two tests keep `Single()`, so they still insist that one run uses one output.

The range test and the new one compare against the same kind of offline mix, so the buffer and the `ProjectMixer` call go into a small helper that takes a start and a frame count. Its parameters, like those of the playback helper, are `int`, matching the type of the arguments passed now. The range test keeps its exact match, its silence check on everything after the range and its meter check.

I have not confirmed that the engine accepts 0.5, 0.75 and 1.5 unclamped. If it limits the speed to a narrower range, the ratio check will say so, and the list should then follow the supported range. The opening comment also gains a sentence explaining that other speeds are judged by duration and pitch, because stretched audio has no offline mix to be compared with.

@@ -1,7 +1,9 @@
 /*
  * Drives a PlaybackEngine against a VirtualSoundCard, whose outputs record what was played, using
  * a two-second 440 Hz mono project. Audio runs on the sound card's thread, so the tests wait on
- * events or poll with WaitFor before reading positions and recorded output.
+ * events or poll with WaitFor before reading positions and recorded output. Normal speed is
+ * checked sample for sample against an offline mix, other speeds by how long the sound lasts and
+ * by its pitch.
  */
 using EditorAudio.Core.Model;
 using EditorAudio.Engine.Mixing;
@@ -49,26 +51,42 @@
         return condition();
     }
 
-    [Fact]
-    public void Play_renders_the_range_then_reports_the_end_once()
+    /// <summary>
+    /// Plays the range without looping and waits for its end, which must be reported exactly once.
+    /// Call it at most once per test, since its event handler stays subscribed.
+    /// </summary>
+    private void PlayToEnd(int start, int end)
     {
         int finished = 0;
         using var done = new ManualResetEventSlim();
         _engine.PlaybackFinished += (_, _) => { Interlocked.Increment(ref finished); done.Set(); };
 
-        _engine.Play(Rate / 2, Rate / 2 + 9600);
+        _engine.Play(start, end);
         Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
         // Sleeping after the first report gives a second PlaybackFinished event time to arrive and
         // be counted.
         Thread.Sleep(100);
         Assert.Equal(1, finished);
         Assert.True(_engine.HasReachedEnd);
+    }
 
-        var expected = new float[9600 * 2];
+    /// <summary>Mixes the frames offline to interleaved stereo, as normal speed must play them.</summary>
+    private float[] OfflineMix(int start, int frames)
+    {
+        var mix = new float[frames * 2];
+        new ProjectMixer(_store).Mix(_project, start, mix);
+        return mix;
+    }
+
+    [Fact]
+    public void Play_renders_the_range_then_reports_the_end_once()
+    {
+        PlayToEnd(Rate / 2, Rate / 2 + 9600);
+
         // An offline mix of the same 9600 frames from frame 24,000 must match the played stereo
         // samples exactly. Everything played after it is silence, and the meter peak is the sine's
         // 0.5.
-        new ProjectMixer(_store).Mix(_project, Rate / 2, expected);
+        float[] expected = OfflineMix(Rate / 2, 9600);
         float[] played = _card.Outputs.Single().Played();
         Assert.Equal(expected, played[..expected.Length]);
         Assert.All(played[expected.Length..], s => Assert.Equal(0f, s));
@@ -100,24 +118,42 @@
         Assert.Equal(played[..9600], played[9600..19200]);
     }
 
-    [Fact]
-    public void Double_speed_plays_the_range_in_half_the_frames_at_the_same_pitch()
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(0.75)]
+    [InlineData(1.5)]
+    [InlineData(2.0)]
+    public void Speed_changes_how_long_the_range_plays_but_not_its_pitch(double speed)
     {
-        using var done = new ManualResetEventSlim();
-        _engine.PlaybackFinished += (_, _) => done.Set();
-        _engine.Speed = 2.0;
-        _engine.Play(0, 2 * Rate);
-        Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+        _engine.Speed = speed;
+        PlayToEnd(0, 2 * Rate);
         _engine.Stop();
 
         float[] played = _card.Outputs.Single().Played();
         // heard is the frame after the last sample above 0.01, that is the index over 2 plus one.
-        // Two seconds of source played in about one second gives a ratio near 2.
+        // Two seconds of source played in about 2 / speed seconds gives a ratio near the speed.
         int heard = Array.FindLastIndex(played, s => Math.Abs(s) > 0.01f) / 2 + 1;
-        Assert.InRange(2.0 * Rate / heard, 1.8, 2.2);
+        Assert.InRange(2.0 * Rate / heard, 0.9 * speed, 1.1 * speed);
 
         // Still 440 Hz: about 220 rising zero crossings in half a second of the left channel.
         int rising = Enumerable.Range(Rate / 4, Rate / 2).Count(f => played[2 * f] <= 0 && played[2 * f + 2] > 0);
         Assert.InRange(rising, 200, 240);
     }
+
+    [Fact]
+    public void Returning_to_normal_speed_plays_the_mix_sample_for_sample_again()
+    {
+        _engine.Speed = 2.0;
+        _engine.Play(0, 2 * Rate);
+        Assert.True(WaitFor(() => _engine.Position > 0));
+        _engine.Stop();
+
+        _engine.Speed = 1.0;
+        PlayToEnd(Rate / 2, Rate / 2 + 9600);
+
+        // Nothing left over from the fast run may reach the newest output.
+        float[] expected = OfflineMix(Rate / 2, 9600);
+        float[] played = _card.Outputs[^1].Played();
+        Assert.Equal(expected, played[..expected.Length]);
+    }
 }
